When the bound field refuses the text as the user leaves a TDBEdit, the focus is sent back so the text can be corrected, but entering the control again shows the field's old value and the typed text is gone. The refused text should stay, selected, until the field takes it or the field's own value is shown again. If the control cannot take the focus back, the caller should still get the field's refusal, not an error about focus, and the text should still be there when the user returns. Two controls that both hold refused text must not pull the focus back and forth.

The promise in the present comment on DoExit is that if the field refuses the text, the focus stays. The code tries to keep it: when UpdateRecord throws, the catch block selects the text, calls SetFocus and rethrows. Selecting everything only makes sense if the text the user has to correct is still there, and that is the part that goes wrong.

The cause is in DoEnter. It sets FFocused and then, for any field that can be modified, calls FDataLink.Reset. It does not ask whether this is a fresh arrival or a return after a refusal. Reset probably ends in DataChange, whose comment says that it shows the editing text while focused. So if SetFocus raises DoEnter, which it probably does, the refused text is overwritten by the field's value.

Take an integer field holding 12, where the user pastes 12a and tabs away. UpdateData assigns 12a to the field, the field throws, the catch block selects 12a and asks for the focus. DoEnter then resets the link and the control shows 12. The user reads a complaint about a value that is no longer on the screen and has to type it all again.

With the new lines the same input goes differently. UpdateData sets FRefused before it assigns 12a, the field throws, and the mark stays set. DoEnter finds the mark, selects the text and leaves Reset alone, so the control still shows 12a. The user deletes the a, leaves again, the field takes 12, and UpdateData clears the mark.

A second weakness sits in the same catch block. SetFocus can probably throw as well, for instance when the control has been hidden or disabled in the meantime. Today such an exception leaves the catch block before the bare throw is reached, so the caller hears about the focus and never learns that 12a was refused. FFocused also stays true on a control that has no focus.

I move the return of the focus into ReturnFocus, which swallows a failure of SetFocus and sets FFocused to false, since the control then really is left. The bare throw in DoExit still follows, and it rethrows the exception that UpdateRecord raised, because the inner one is caught and finished inside the helper. What is swallowed there is secondary: the refusal is what the user can act on.

The simplest fix would be to skip Reset in DoEnter whenever FFocused is already true. That covers the plain round trip, but not the case just described: once the focus cannot come back, FFocused has to be false, and the next DoEnter would wipe the text after all. Whether there is refused text and whether the control has the focus are two separate facts, so I keep two flags.

I set FRefused in UpdateData and not in the catch block of DoExit. UpdateData is where the field says yes or no, and it probably also runs when the record is posted without the control being left. I set the mark before the assignment and clear it after, instead of setting it in a catch. If the assignment makes the link show the field again before it throws, DataChange has cleared the mark, and it rightly stays cleared, because what is on the screen is then the field's value.

The mark must not outlive the text it describes. DataChange is the place where the control takes over what the field holds, so it clears the mark first. That should cover a reset, a move to another record, a cancelled change and a different DataField, provided each of them reaches DataChange through the link, which I take to be so but which still has to be checked against TFieldDataLink.

EditingChange clears it too, but only when FDataLink.Editing is false. Once the dataset is no longer being edited, the refused text has no pending change to go into, and the next DoEnter should show the field as usual. When editing starts, the mark is left as it is. The read-only state of the base follows Editing exactly as it does now.

Letting refused text survive without the focus opens one new situation, which I want closed at once. Two controls can now both hold refused text. If the first one pulls the focus back from the second, the second may refuse in its own DoExit and pull it back again, which raises DoExit on the first, and so on without end. FReturning breaks that: a DoExit that arrives while this control is fetching its own focus returns immediately. The finally block clears the flag whether SetFocus succeeds or not.

In that nested DoExit I also skip base.DoExit. A refused exit never reaches base.DoExit today, because the exception comes first, so nothing that follows base.DoExit sees a departure that did not happen. An accepted exit is unchanged: FFocused goes to false, the link is reset and base.DoExit runs.

For callers, the visible differences are the text that stays and the exception that comes through when the focus cannot return. A consequence is that leaving again without correcting the text should be refused again, where today the reset probably let the second attempt pass. The existing test that binds a control to NAME and sends it a key through KeyPress refuses nothing, as far as I can tell, so it should see no difference; no signature changes.

A test should bind the control to an integer field holding 12, put the dataset into edit mode, set the text to 12a, and expect DoExit to throw with the text still 12a after DoEnter. Correcting it to 13 and leaving should store 13. A second test should do the same with a hidden control and expect the field's own exception, then the kept text on DoEnter. A third should cancel the dataset after a refusal and expect DoEnter to show 12.

@@ -7,11 +7,21 @@
     /// <summary>
     /// A one-line edit bound to a field: it shows the field of the current record, typing puts the dataset
     /// into edit mode, and the text goes back into the field when the record is written or the edit is left.
+    /// Text that the field refuses stays in the edit until the field takes it or the field is shown again.
     /// </summary>
     [TUnitName("Elrevia.Vcl.DBCtrls")]
     public class TDBEdit : TCustomEdit, IDataControl {
         TFieldDataLink FDataLink;
         bool FFocused;
+
+        /// <summary>
+        /// The text shown was offered to the field and not taken. It is the user's to correct, so entering
+        /// the edit must not replace it.
+        /// </summary>
+        bool FRefused;
+
+        /// <summary>The edit is fetching the focus back after a refusal.</summary>
+        bool FReturning;
 
         static TDBEdit() {
             RuntimeHelpers.RunClassConstructor(typeof(Units.DBCtrls).TypeHandle);
@@ -54,8 +64,12 @@
             return FDataLink;
         }
 
-        /// <summary>Shows the field: its editing text while focused, else its display text.</summary>
+        /// <summary>
+        /// Shows the field: its editing text while focused, else its display text. Refused text is given up
+        /// here, since the field's own value takes its place.
+        /// </summary>
         void DataChange(object Sender) {
+            FRefused = false;
             TField field = FDataLink.Field;
             if (field != null) {
                 if (field.DataType == TFieldType.ftString || field.DataType == TFieldType.ftWideString) {
@@ -73,12 +87,26 @@
             PaintEditCopy(Graphics, FDataLink.Field != null ? FDataLink.Field.DisplayText : "", false);
         }
 
+        /// <summary>
+        /// The text can be changed only while the dataset is being edited. When that ends, refused text has
+        /// no change left to go into, and the next entry shows the field again.
+        /// </summary>
         void EditingChange(object Sender) {
-            base.ReadOnly = !FDataLink.Editing;
-        }
-
+            bool editing = FDataLink.Editing;
+            base.ReadOnly = !editing;
+            if (!editing) {
+                FRefused = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the field. The text counts as refused until the field has taken it, so a field
+        /// that throws leaves the mark standing, unless it was shown again before it threw.
+        /// </summary>
         void UpdateData(object Sender) {
+            FRefused = true;
             FDataLink.Field.Text = Text;
+            FRefused = false;
         }
 
         protected internal override void Change() {
@@ -110,21 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Entering shows the field's editing text, except over refused text: that stays as it was typed,
+        /// selected for correction.
+        /// </summary>
         protected internal override void DoEnter() {
             FFocused = true;
-            if (FDataLink.Field != null && FDataLink.CanModify) {
+            if (FRefused) {
+                SelectAll();
+            } else if (FDataLink.Field != null && FDataLink.CanModify) {
                 FDataLink.Reset();
             }
             base.DoEnter();
         }
 
-        /// <summary>Leaving writes the text into the field; if the field refuses it, the focus stays.</summary>
+        /// <summary>
+        /// Brings the focus back to the text, selected for correction. An edit that cannot take the focus
+        /// (it may be hidden or disabled by now) counts as left. The failure to focus is not passed on: it
+        /// would hide the field's refusal, which is what the user has to hear of.
+        /// </summary>
+        void ReturnFocus() {
+            SelectAll();
+            FReturning = true;
+            try {
+                SetFocus();
+            } catch {
+                FFocused = false;
+            } finally {
+                FReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaving writes the text into the field; if the field refuses it, the focus stays where the edit can
+        /// take it, and the refusal goes on to the caller.
+        /// </summary>
         protected internal override void DoExit() {
+            if (FReturning) {
+                // Another edit with refused text wants the focus too. Offering the text again here
+                // would send the focus back and forth between the two without end.
+                return;
+            }
             try {
                 FDataLink.UpdateRecord();
             } catch {
-                SelectAll();
-                SetFocus();
+                ReturnFocus();
                 throw;
             }
             FFocused = false;
